Every driver that registers the device reset macro also gets the attached Dante IO reset whenever its host carries any. Let a driver choose a reset that touches only the host's own parameters, so attached IO can keep its settings. Existing registrations must behave as they do today.

When the macro fires, it casts Host to IHostsDanteDeviceIO, and the only condition on entering that branch is that the cast succeeds. The header comment describes the result: the host's own parameters come first, then those of each attached Dante IO that hosts accessible parameters. A driver has no say in the second step, so it cannot offer a reset that leaves attached IO as it is.

Drivers register this macro by putting typeof(ResetDeviceMacroDeviceParameter.Factory) in their lookup tables. The factory type is therefore the natural place to make the choice, and I add a sibling, HostOnlyFactory, which is registered the same way. A constructor argument on Factory would not help, because a table entry holds only a type, and the instance is probably created through a parameterless constructor. The Build method also receives a behaviours array, but giving its contents a meaning here could change what current registrations get. The new factory sets a private HostOnly property, which nested classes can reach, so no public setter is needed.

HostOnly defaults to false. For a host that implements IHostsDanteDeviceIO, the present condition is true and the branch runs. Under the new condition, a macro from Factory still evaluates true && !false and enters the branch, while one from HostOnlyFactory evaluates true && !true and skips it. If the cast gives null, the branch is skipped in both cases. A host that offers only Dante IO and no accessible parameters of its own would get a macro that does nothing from HostOnlyFactory, which is consistent with the name but makes it a poor choice for such a driver.

The comment above the cast and the header both promise that the Dante IO is always covered, so both need to mention the exception. A test should use a host implementing both interfaces, fire a macro from each factory, and check that the host's parameters are reset both times but the attached IO's only with Factory.

@@ -3,7 +3,8 @@
  * manager is a RenraTroDeviceParameter with an Id whose ParameterId ParameterIdHelpers marks as
  * resettable; each qualifying parameter gets RequestResetValue. The host's own parameters are
  * covered first, then those of each attached Dante IO that hosts accessible parameters, with Owner
- * excluded only on the host itself.
+ * excluded only on the host itself. A parameter built by HostOnlyFactory stops after the host's own
+ * parameters and leaves the attached Dante IO alone.
  */
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -74,9 +75,9 @@
 
             }
             // This is not an else: a host implementing both interfaces resets its own parameters
-            // and then those of its Dante IO.
+            // and then those of its Dante IO, unless this parameter was built as host only.
             IHostsDanteDeviceIO hostsDanteDeviceIO = Host as IHostsDanteDeviceIO;
-            if (hostsDanteDeviceIO != null)
+            if (hostsDanteDeviceIO != null && !HostOnly)
             {
                 // On attached Dante IO, every resettable parameter is reset, Owner
                 // included.
@@ -97,7 +98,20 @@
             return IsResettable(parameter) && !IsXmitBeats(parameter);
         }
 
+        // Set by HostOnlyFactory; when true, Fire does not touch the attached Dante IO.
+        private bool HostOnly { get; set; }
+
         #region Factory
+
+        public sealed class HostOnlyFactory : ParameterFactory
+        {
+            public HostOnlyFactory() { }
+
+            protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
+            {
+                return new ResetDeviceMacroDeviceParameter(context) { HostOnly = true };
+            }
+        }
 
         public sealed class Factory : ParameterFactory
         {
